A search result item announces property changes that never happened. Giving Address, AddressText or Message the value it already holds still raises a notification, and the constructor raises one for Target before anyone can be listening. Listeners then refresh or redo work for nothing, and a handler that writes the same value back triggers itself again.

An item should announce a change only when an existing item really changed. For Address, "the same" means the same instance; a different instance must still be stored and announced. Property values, the constructor's argument checks and notifications for real changes stay as they are.

The item's value to a view is that a change notification means something changed. The class comment admits that this holds only for most of the setters: Address, AddressText and Message store whatever they get and call NotifyOfPropertyChange every time. The constructor adds a fourth case by assigning Target through its property, which sends a notification out of an object that does not exist yet for anyone else.

The cause in the three setters is simply a missing comparison. The stored field is overwritten and the notification follows unconditionally, so a listener cannot tell a new value from a repeated one. If I assign "M10.0" to AddressText twice on a fresh item, the present code notifies twice, although only the first assignment altered anything. With a comparison against the field in front of the store, the first call sees null against "M10.0", stores and notifies, and the second call returns before touching the field.

This matters most for AddressText. The batch replace view model assigns it from the TagName of an address info, right next to Address and SourceTag. If a handler reacts to an AddressText change by looking up the address and writing the resulting name back, which is a natural thing to do for an editable address, the present setter notifies again even when the name is identical, and the handler runs again. With the comparison, such a write settles as soon as the text is stable. I have not established that a handler does this today, so I treat it as a hazard the setter should not create, not as a known failure.

Message follows the same rule, with one detail worth keeping straight: a fresh item holds null, not an empty string. The batch replace code assigns string.Empty together with IsError = false. On a fresh item that first assignment is still a difference, so it notifies once and the getter returns the empty string from then on. A second empty assignment is silent. I do not want to treat null and empty as equal, because then the setter would ignore a value the caller passed and the getter would keep returning null.

Address needs a decision about what equal means. I compare by reference. The type comes from elsewhere, and whether it defines its own equality is something I would otherwise have to depend on. If content equality decided, a caller could assign a new instance and later read back the older one, which would be a change in what the property returns. With ReferenceEquals, assigning instance A twice notifies once, and assigning B after A stores B and notifies, even if both describe the same address. Null after null is also silent, which is right.

The cost of that choice is that someone who alters an address info in place and assigns it again to force a refresh no longer gets one from Address. I still have to check that no caller relies on this. The batch replace code sets SourceTag and AddressText from the same info alongside Address, so a changed tag name still reaches listeners through AddressText. A similar check applies to any view that reassigns an unchanged AddressText only to reset an editor's uncommitted input.

For the constructor, I store target in its field, exactly as location is stored on the line above. The existing comment already explains that the equality check never returns early there, so every construction pays for a notification. Search results are turned into items one per hit, which multiplies that work by the number of hits. After both argument checks have passed, the resulting object is the same: Target returns the given string. Only the announcement disappears, and no outside listener can have subscribed to the item at that point.

I considered a shared helper that compares, stores and notifies for all properties. It would have to settle one notion of equality for every type, which is precisely where Address differs from the strings, and it would rewrite setters that have nothing wrong with them. An early return in each affected setter is smaller and reads plainly. Guarding in the callers is worse, since each of them would need to remember it.

The comments have to move with the behaviour. The class comment names the three exceptions, the constructor comment describes the notification during construction, and the Address and Message setters each state that they always notify. All of these become false, so I rewrite them and record the reference comparison where it is made.

Tests should subscribe to an item and count notifications by property name. Assigning the same text twice to AddressText and to Message gives one each; a different text gives another. For Address, the same instance twice gives one, and a second instance gives one more and is what the getter returns. A first empty Message on a fresh item gives one. For construction, Target must return the argument, and null for either argument must still throw ArgumentNullException.

@@ -2,9 +2,10 @@
  * Holds one search-and-replace result as a bindable object: a location fixed at construction, plus
  * mutable fields for the target text, selection, address details, a result identifier and error
  * state. Each setter stores the value and reports the change through NotifyOfPropertyChange,
- * naming the property by a lambda. Most setters return early when the new value equals the stored
- * one, so repeated assignments raise nothing. Address, AddressText and Message report on every
- * assignment, even an unchanged one.
+ * naming the property by a lambda. Every setter returns early when the new value equals the stored
+ * one, so repeated assignments raise nothing. Strings, flags and the identifier are compared by
+ * value, Address is compared by reference. The constructor fills its fields directly, so an item
+ * reports changes only once it has been constructed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,9 +33,10 @@
     private bool _isError;
     private string _message;
     /// <summary>
-    /// Both arguments are checked before anything is stored. Target is set through its property
-    /// rather than the field, so its change notification already runs during construction: _target
-    /// starts null and target is non-null, so the equality check never returns early here.
+    /// Both arguments are checked before anything is stored. Both then go straight into their
+    /// fields: no listener can have subscribed to an item that is still being constructed, so a
+    /// change notification for Target would reach no one. Later assignments go through the
+    /// property and are reported there.
     /// </summary>
     public SearchResultItem([NotNull] Location location, [NotNull] string target)
     {
@@ -43,7 +45,7 @@
       if (target == null)
         throw new ArgumentNullException("target");
       this._location = location;
-      this.Target = target;
+      this._target = target;
     }
     [NotNull]
     public Location Location
@@ -99,8 +101,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // No equality check here: every assignment notifies, even when the same reference is
-        // assigned again.
+        // Compared by reference on purpose: assigning the stored instance again raises nothing,
+        // while another instance is always stored and reported, even if its content is the same.
+        // The getter therefore returns the instance that was assigned last.
+        if (object.ReferenceEquals(value, this._address))
+          return;
         this._address = value;
         this.NotifyOfPropertyChange<FenviDor.Models.HMI.AddressInfo>(() => this.Address);
       }
@@ -131,6 +136,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        // A handler of this notification may write the same text back; returning here keeps that
+        // from raising the notification again.
+        if (value == this._addressText)
+          return;
         this._addressText = value;
         this.NotifyOfPropertyChange<string>(() => this.AddressText);
       }
@@ -195,7 +204,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Like Address and AddressText, this setter notifies unconditionally.
+        // Repeating the same message notifies once. A new item holds null, so a first assignment
+        // of an empty string still counts as a change.
+        if (value == this._message)
+          return;
         this._message = value;
         this.NotifyOfPropertyChange<string>(() => this.Message);
       }
